Hashing an object whose Hashable property holds a List or any other non-array collection fails with an InvalidCastException, so models must expose arrays just to be hashed. Hashing also reorders the caller's own array by UUID, a surprising side effect for something that should only read.

Any collection whose items have Hashable properties should be hashable, giving the same result as an array of the same items. The caller's collection must keep its order. Existing array hashes must not change. Non-array collections of items without Hashable properties should still fail, with a message naming the property.

The collection branch tests whether the declared property type is assignable to IEnumerable, which is broad, and then casts the value to Array, which is narrow. Everything that passes the test without being an array at run time dies on that cast. A property typed as a list of line items is a perfectly ordinary model shape, and today it cannot be hashed at all. The InvalidCastException it produces says nothing about which property is to blame.

The second problem sits in OrderArrayByUUID. It hands the array it receives straight to Array.Sort, and that array is the very object the property getter returned. Unless the getter makes a copy, computing a hash rearranges the model. Someone who displays or sends the items after hashing them gets UUID order rather than the order they built. The existing comment even states that the array is left that way, so the effect is known, but it is still a poor thing for a read operation to do.

Both problems have one cure: read the items into a private array first, then sort and flatten that. Cast<object>() followed by ToArray() works on any IEnumerable, including boxed value types, and always yields a separate array when there are items to reorder. It also enumerates the source exactly once, which matters when the property returns a lazy sequence that would be costly or different on a second pass.

I consider keeping the cast and adding a special case for IList, and I reject it. It would leave sets, read-only wrappers and lazy sequences failing, and sorting a list in place would spread the side effect to more types. Cloning only when the value is an array solves the ordering complaint but not the cast. A single path through a copy is shorter than either and treats all collections alike.

The hard constraint is that hashes of arrays stay as they are, because they may be stored or compared with a value computed elsewhere. I therefore keep the rule for when to sort: take the first item type from the IEnumerable<T> interfaces of the collection, and sort only if that type has a UUID property. I also keep Array.Sort and UUIDComparer. The copy starts in the same order as the source, so items sharing a UUID should land in the same relative places as they do today.

A concrete case: a property holds an array of two items, the first with a UUID ending in 2 and a Hashable Name of "two", the second with a UUID ending in 1 and the Name "one", the rest of the UUIDs being equal. Under the present lines the text added is "onetwo" and the array afterwards holds "one" before "two". Under the new lines the text is still "onetwo", and the array still holds "two" before "one". With the same two items in a List, the present lines throw InvalidCastException, and the new lines add "onetwo".

Simple items need a decision. Each item goes through GetValues, which looks only at Hashable properties, so a string array holding "a" and "b" adds no text at all today. Changing that would change existing hashes, so arrays keep it. If a List of strings simply followed the same path, though, a call that fails loudly now would start succeeding while ignoring its contents. That is worse than the failure it replaces.

So for collections that are not arrays I insist that every item type has at least one Hashable property, and refuse otherwise. Appending the text of strings and numbers for lists only is the other option, but then a list and an array with the same items would hash differently, which contradicts the point of the change. Refusing leaves room to settle that question later without having issued hashes that must then be honoured.

The refusal stays an InvalidCastException. Its name fits loosely, but it is what these collections raise now, so anything that catches it keeps working. What improves is the message: it gives the declaring type, the property name and the item type. A dictionary falls under the same rule without special treatment, since its entries are key/value pairs with no Hashable properties. An empty list has nothing to check and adds nothing, just as an empty array does.

The check needs the same notion of a Hashable property that GetValues uses, including the exact attribute type comparison. Writing that query twice invites the two to drift apart, so I move it into one helper taking a Type and use it from both places. The filter and the ordering by name remain as they are. I run the check over the distinct run-time types of the items, so a long list of one type costs one extra reflection query and not one per item.

Null items keep failing. For an array without UUID ordering, GetValues calls GetType on the null and throws NullReferenceException; with ordering and more than one item, the comparer fails inside the sort. Lists behave the same way, with the distinct-type check tripping first when nothing is sorted. Skipping nulls would be a separate decision about what a missing item means in the hash, and nothing here calls for it.

A few smaller consequences are worth knowing. A multi-dimensional array whose items have a UUID is not sorted today, because it has no IEnumerable<T> interface to give an item type, and will still be flattened unsorted. A set whose items have no UUID contributes them in its enumeration order, so its hash is only as stable as that order. And code that quietly depends on the array being sorted after hashing would notice the difference; I think that is unlikely, but callers that send the items straight after hashing should be checked for it.

The comments have to follow. The overview at the top speaks of array elements and should speak of the items of any collection, and the note about sorting in place becomes false. GetHash<T> is also the natural place to say publicly which collections are accepted and when the exception appears.

Tests should pin the array case first: a fixed model with a known hash computed before the change, in unsorted UUID order, giving the same hash afterwards with the array order untouched. Then the same items in a List and in a lazy sequence must give that same hash. A string array must still hash as if the property were null, while a List of strings and a non-empty dictionary must throw InvalidCastException with the property name in the message. An empty list should match a null property.

@@ -1,7 +1,8 @@
 /*
  * Computes a Base64 hash over an object's public instance properties marked Hashable. GetValues
  * walks those properties in name order and builds one string from them. It appends simple values
- * as text, recurses into nested objects and array elements, and skips nulls. computeHash then
+ * as text, recurses into nested objects and the items of any collection, and skips nulls. Items
+ * are read into a copy, so the caller's collection keeps its own order. computeHash then
  * UTF-8 encodes that string and runs the chosen algorithm over it. The public methods only pick
  * the algorithm: plain hashes by type, keyed hashes with a caller's key, and GetChecksum as SHA-1.
  */
@@ -25,6 +26,14 @@
             return GetSHA1Hash(instance);
         }
 
+        /// <summary>
+        /// Hashes the Hashable properties of the instance. A property may hold any collection
+        /// whose items have Hashable properties of their own, and the collection is only read.
+        /// A list gives the same hash as an array with the same items in the same order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A collection other than an array holds an item without Hashable properties.
+        /// </exception>
         public static string GetHash<T>(this object instance)
             where T : HashAlgorithm, new()
         {
@@ -77,14 +86,7 @@
         {
             StringBuilder values = new StringBuilder();
 
-            // Only properties whose attribute type is exactly HashableAttribute count, not
-            // subclasses of it. Ordering by name keeps the text independent of reflection order.
-            var properties = from p in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                             where p.GetCustomAttributes(false).Any(a => a.GetType() == typeof(HashableAttribute))
-                             orderby p.Name
-                             select p;
-
-            foreach (var property in properties)
+            foreach (var property in GetHashableProperties(instance.GetType()))
             {
                 object value = property.GetValue(instance, null);
                 // A null property adds nothing, so null and an empty string produce the same text.
@@ -99,17 +101,11 @@
                     }
                     else
                     {
-                        // Strings are IEnumerable too but are caught by the branch above. Other
-                        // collection values are cast to Array and ordered by UUID when possible.
-                        // Each element is then flattened through GetValues, so it contributes only
-                        // its own Hashable properties.
+                        // Strings are IEnumerable too but are caught by the branch above. Any
+                        // other collection adds the text of its items.
                         if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
                         {
-                            IEnumerable enumerableValues = OrderArrayByUUID((Array)value);
-                            foreach (var v in enumerableValues)
-                            {
-                                values.Append(GetValues(v));
-                            }
+                            values.Append(GetItemValues(property, (IEnumerable)value));
                         }
                         else
                         {
@@ -122,19 +118,56 @@
             return values.ToString();
         }
 
-        private static Array OrderArrayByUUID(Array property)
-        {
-            // The element type comes from the array's IEnumerable<T> interface. Array.Sort works
-            // in place, so the object's own array is left in UUID order.
-            Type itemType = GetItemsTypes(property).FirstOrDefault();
-
-            if(itemType != null && itemType.GetProperty("UUID") != null)
-            {
-                UUIDComparer compare = new UUIDComparer();
-                Array.Sort(property, compare);
-            }
-
-            return property;
+        private static string GetItemValues(PropertyInfo property, IEnumerable collection)
+        {
+            StringBuilder itemValues = new StringBuilder();
+            object[] items = CopyItemsOrderedByUUID(collection);
+
+            // Array items without Hashable properties add nothing, and existing hashes depend on
+            // that. Other collections refuse such items rather than ignore them.
+            if (!(collection is Array))
+            {
+                CheckItemTypes(property, items);
+            }
+
+            // Each item is flattened through GetValues, so it contributes only its own Hashable
+            // properties.
+            foreach (object item in items)
+            {
+                itemValues.Append(GetValues(item));
+            }
+
+            return itemValues.ToString();
+        }
+
+        private static void CheckItemTypes(PropertyInfo property, object[] items)
+        {
+            foreach (Type itemType in items.Select(i => i.GetType()).Distinct())
+            {
+                if (!GetHashableProperties(itemType).Any())
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot hash property {0}.{1}: its collection holds items of type {2}, which has no Hashable properties.",
+                        property.DeclaringType.Name, property.Name, itemType.Name));
+                }
+            }
+        }
+
+        private static object[] CopyItemsOrderedByUUID(IEnumerable collection)
+        {
+            // Array.Sort works in place, so it is given a copy and never the object's own array.
+            object[] items = collection.Cast<object>().ToArray();
+
+            // The item type comes from the collection's IEnumerable<T> interface. Without a UUID
+            // on that type the items stay in the order the collection yields them.
+            Type itemType = GetItemsTypes(collection).FirstOrDefault();
+
+            if (itemType != null && itemType.GetProperty("UUID") != null)
+            {
+                Array.Sort(items, new UUIDComparer());
+            }
+
+            return items;
         }
 
         private static IEnumerable<Type> GetItemsTypes(Object o)
@@ -143,6 +176,16 @@
                    where t.IsGenericType
                    && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)
                    select t.GetGenericArguments()[0];
+        }
+
+        private static IEnumerable<PropertyInfo> GetHashableProperties(Type type)
+        {
+            // Only properties whose attribute type is exactly HashableAttribute count, not
+            // subclasses of it. Ordering by name keeps the text independent of reflection order.
+            return from p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                   where p.GetCustomAttributes(false).Any(a => a.GetType() == typeof(HashableAttribute))
+                   orderby p.Name
+                   select p;
         }
 
         public class UUIDComparer : IComparer
